The menu elements act as an enum but lack what an enum offers. Nothing lists them all, so code that needs every element must spell out the eight fields by hand. An element has no stable name and no position. A stored or configured name cannot be turned back into its element. The busy indicator is reachable only through its own nested class and falls outside any such list.

The elements should be listable in one fixed order, the busy indicator included. Each should report its name and position, and an exact name should resolve to its element. Existing fields must keep their types and identities.

Today the outer class is a closed set of singletons. Each nested sealed class builds its one instance in a static constructor. The outer class then copies eight of those instances into public static readonly fields, from Notepad to CreditsButton. The busy indicator has no outer field at all. A closing comment says the fields do not reference one another, so their order is free.

That is enough to pass elements around as dictionary keys, and the Android menu activity does exactly that with its translation tables and view map. But the type stops short of the rest of what an enum gives for free. Nothing enumerates the members. The shared menu view model names all eight fields one after another. Any loop over "every menu element" has to repeat that list and fall out of date when an element is added. There is also no name to show or store for an element, no ordinal, and no way back from a name to an element.

I want four things. The first is a read-only All in a fixed order. The second and third are a Name and an Ordinal on every element. The fourth is a name lookup that reports success rather than throwing. The busy indicator belongs in All. It is a menu element like the rest, and leaving it out would only recreate its odd status in a new place. I keep it without a public outer field, as its comment describes, but register it through a private field so it takes part in everything else.

The code itself suggests two obvious ways to do this, and I take neither. One is to hard-code a parallel array of elements and a second parallel array of names below the fields. Those two lists and the fields would be three copies that can drift apart. The other is to give each nested class a name or ordinal through its private constructor. That would touch all nine classes. It would also put the data in the one place that is unsafe to read. The nested instances can be reached through their own Instance property without the outer type's static fields ever being initialised.

Instead I route every field initializer through a small generic Register method. It takes the element and its name, records both in the registry and returns the element unchanged. Because it is generic over the element type, Notepad stays a TNotepad and CreditsButton stays a TCreditsButton. Every existing use, from dictionary initialisers to the Click handlers, still compiles and sees the same object. The registry consists of a list for order, a dictionary from name to element and a dictionary from element to name. It has to be declared above the fields, since C# runs static field initializers in textual order. Registering into dictionaries that are still null would throw.

Name and Ordinal are instance properties, but they read static fields of the outer class. That choice matters. Code may start with TBusyIndicator.Instance and ask for its Name before anything has touched MenuInterfaceElements.Notepad. Storing the name in an instance field would then return null. Reading NamesByElement, a static field, forces the outer type's initialisation first, so the registry always exists when it is read. Ordinal uses IndexOf on the list. With nine entries that is negligible, and it keeps the list the single source of ordering.

Initialisation order needs one check for cycles. Reading TNotepad.Instance from the outer initialiser runs TNotepad's static constructor. That constructor calls the private outer instance constructor, which reads no statics, so it does not recurse. Starting from the other end also works. If TNotepad.Instance.Name comes first, TNotepad is already initialised. Its Name getter starts the outer initialiser, which registers everything. Those are the two possible entry orders, and both finish with a full registry.

Dictionary.Add throws on a repeated key. That turns a copy-paste slip into an immediate type initialisation failure rather than silently wrong lookups. A slip here means two fields registered under the same name, or the same instance registered twice. Element keys use reference equality, which is correct here because each element is a singleton and nothing overrides equality.

The lookup takes an exact, case-sensitive name. Dictionary.TryGetValue throws on a null key, so the method checks for null first and answers false with a null element. For an unknown name it answers false and the out parameter is left at the dictionary's default, which is null. These names exist for code and storage, not for users typing input, so I see no case for leniency.

Examples make the result concrete. Today nothing answers "how many menu elements are there?". After the change All.Count is 9. All[0] is TBusyIndicator.Instance, and Notepad.Ordinal is 1. CreditsButton.Ordinal is 8 and CreditsButton.Name is "CreditsButton". TryGetByName("HelpButton") returns true with the same object as MenuInterfaceElements.HelpButton. TryGetByName("helpbutton") returns false with null.

The comments need mending. The closing field comment is false once order fixes the ordinals and the registry must precede the fields. It should say so, and say that a new element needs a registered field. The busy indicator's comment should say that it has no public outer field but is still registered. The initializer comment should say that Register hands back the same instance. The header should mention the new capabilities. I also need System.Collections.Generic for the list, dictionaries and IReadOnlyList. List.AsReadOnly supplies a wrapper that callers cannot cast back and mutate.

A test should pin several things. It should check that All holds nine distinct elements in registration order and that every field appears in it by reference. Ordinal should equal the index in All for each element. Name should round-trip through TryGetByName, and null, empty and wrong-case names should return false. Reading TBusyIndicator.Instance.Name as the very first access in a fresh process should give "BusyIndicator" and not fail.

@@ -1,15 +1,20 @@
 /*
  * Lists the main menu's elements as singleton subclasses, so menu controllers can only be handed
  * menu elements. Each nested sealed class builds its sole instance in a static constructor, and
- * the private outer constructor prevents any subclass declared elsewhere.
+ * the private outer constructor prevents any subclass declared elsewhere. Like an enum, the
+ * elements can be listed in a fixed order through All, each carries a Name and an Ordinal, and a
+ * name can be turned back into its element.
  */
+using System.Collections.Generic;
+
 namespace Schnittkraftmeister.Enums
 {
     public class MenuInterfaceElements : AbstractInterfaceElements
     {
         /// <summary>
-        /// Unlike the other menu elements, this one has no static field in the outer class, so code
-        /// reaches it through TBusyIndicator.Instance.
+        /// Unlike the other menu elements, this one has no public static field in the outer class, so
+        /// code reaches it through TBusyIndicator.Instance. It is still registered privately, so it
+        /// appears in All and has a Name and an Ordinal like the others.
         /// </summary>
         public sealed class TBusyIndicator : MenuInterfaceElements
         {
@@ -85,20 +90,76 @@
         private MenuInterfaceElements() { }
 
         /// <summary>
+        /// Registry filled by Register while the static fields below are initialised. These must be
+        /// declared before those fields, since static field initializers run in textual order.
+        /// </summary>
+        private static readonly List<MenuInterfaceElements> AllElements = new List<MenuInterfaceElements>();
+        private static readonly Dictionary<string, MenuInterfaceElements> ElementsByName = new Dictionary<string, MenuInterfaceElements>();
+        private static readonly Dictionary<MenuInterfaceElements, string> NamesByElement = new Dictionary<MenuInterfaceElements, string>();
+
+        /// <summary>
+        /// Records an element under its name and returns it unchanged. Dictionary.Add throws on a
+        /// repeated name or element, so a copy-paste slip fails the type's initialisation at once.
+        /// </summary>
+        private static T Register<T>(T element, string name) where T : MenuInterfaceElements
+        {
+            ElementsByName.Add(name, element);
+            NamesByElement.Add(element, name);
+            AllElements.Add(element);
+            return element;
+        }
+
+        /// <summary>
         /// Each initializer reads a nested Instance and so triggers that type's static constructor;
-        /// this field and TNotepad.Instance are the same object.
+        /// Register hands the instance back, so this field and TNotepad.Instance are the same object.
         /// </summary>
-        public static readonly TNotepad        Notepad        = TNotepad.Instance;
-        public static readonly TScreenHeading  ScreenHeading  = TScreenHeading.Instance;
-        public static readonly TSettingsButton SettingsButton = TSettingsButton.Instance;
-        public static readonly TGameButton     GameButton     = TGameButton.Instance;
-        public static readonly TScoresButton   ScoresButton   = TScoresButton.Instance;
-        public static readonly THelpButton     HelpButton     = THelpButton.Instance;
-        public static readonly TLikeButton     LikeButton     = TLikeButton.Instance;
+        private static readonly TBusyIndicator RegisteredBusyIndicator = Register(TBusyIndicator.Instance, "BusyIndicator");
+        public static readonly TNotepad        Notepad        = Register(TNotepad.Instance, "Notepad");
+        public static readonly TScreenHeading  ScreenHeading  = Register(TScreenHeading.Instance, "ScreenHeading");
+        public static readonly TSettingsButton SettingsButton = Register(TSettingsButton.Instance, "SettingsButton");
+        public static readonly TGameButton     GameButton     = Register(TGameButton.Instance, "GameButton");
+        public static readonly TScoresButton   ScoresButton   = Register(TScoresButton.Instance, "ScoresButton");
+        public static readonly THelpButton     HelpButton     = Register(THelpButton.Instance, "HelpButton");
+        public static readonly TLikeButton     LikeButton     = Register(TLikeButton.Instance, "LikeButton");
         /// <summary>
-        /// These fields don't reference one another, so their order is free. A new menu element
-        /// needs both a nested class and a field here.
+        /// The order of these fields is the order of All and so fixes each element's Ordinal. A new
+        /// menu element needs both a nested class and a registered field here.
         /// </summary>
-        public static readonly TCreditsButton  CreditsButton  = TCreditsButton.Instance;
+        public static readonly TCreditsButton  CreditsButton  = Register(TCreditsButton.Instance, "CreditsButton");
+
+        /// <summary>
+        /// Every menu element once, in registration order. The list is read-only.
+        /// </summary>
+        public static readonly IReadOnlyList<MenuInterfaceElements> All = AllElements.AsReadOnly();
+
+        /// <summary>
+        /// The element's name as registered, e.g. "Notepad". Reading a static field here ensures the
+        /// registry has been built even when the element was reached through its nested Instance.
+        /// </summary>
+        public string Name
+        {
+            get { return NamesByElement[this]; }
+        }
+
+        /// <summary>
+        /// The element's position in All, counted from 0.
+        /// </summary>
+        public int Ordinal
+        {
+            get { return AllElements.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// Looks an element up by its exact, case-sensitive name; false for null or an unknown name.
+        /// </summary>
+        public static bool TryGetByName(string name, out MenuInterfaceElements element)
+        {
+            if (name == null)
+            {
+                element = null;
+                return false;
+            }
+            return ElementsByName.TryGetValue(name, out element);
+        }
     }
 }
